The converter that shows a DateTime together with its weekday only knows one layout: the date, three spaces, then the short day name. A view with a narrow column that needs just the date or just the weekday, or a heading that wants the day spelled out, cannot use it. Let the ConverterParameter choose: DateOnly, WeekOnly, or FullWeek for the date with the full day name, in any letter case. The weekday must keep following the application language. WeekOnly should be empty when no language settings exist. Bindings with no parameter or an unknown one must look exactly as today.

The converter builds one string and offers no say in its shape. Once it has a DateTime and the settings singleton, every path ends in the yyyy-MM-dd text, three spaces and a short weekday. The only variation is where the weekday comes from: weekofCN for zh-cn, the culture's "ddd" name for other languages, or weekofEN when CultureInfo rejects the language name. The converter parameter, which is WPF's ordinary way to vary a converter per binding, is never consulted on any of these paths.

That matters because the useful part here is the choice of weekday by application language. A view that wants only the weekday cannot get it with a StringFormat, since a binding's format string follows the binding culture, which need not match SoftwareInfoModel.Instance.Language. So the view would have to cut the combined string apart or repeat the language logic. The better place for the choice is the converter that already has that logic.

I settle on three named layouts read from the parameter: DateOnly, WeekOnly and FullWeek. The alternative is to accept a raw .NET format string such as "yyyy-MM-dd dddd", but that cuts across the fixed tables: the zh-cn weekday does not come from a format specifier at all, and neither does the English fallback. Supporting arbitrary formats would mean either dropping those tables or scanning the format for day specifiers. Separate converter classes are the other option, but they would need to share the language branch. Named layouts keep one branch and only change which parts are joined and which length of name is chosen.

The names are compared without regard to case, because they are typed by hand in XAML and a slip in casing would otherwise silently give the default. Anything that is not one of the three, including a missing parameter or one that is not a string, falls through to today's layout. That is deliberate: the parameter has no effect at present, so a binding that already passes something unrelated should go on showing what it shows. The one exception would be a binding that already passes one of these exact words, which is improbable.

Take Monday 2024-01-01 with the language en-US and a Gregorian thread culture. The present lines give "2024-01-01   Mon" whatever the parameter is. With the new lines, no parameter still gives "2024-01-01   Mon", DateOnly gives "2024-01-01", WeekOnly gives "Mon" and FullWeek gives "2024-01-01   Monday". For zh-cn on the same day, the present result is "2024-01-01   周一"; WeekOnly turns that into "周一", and FullWeek gives "2024-01-01   星期一".

FullWeek needs more than swapping "ddd" for "dddd". That swap covers the culture path only. The zh-cn path and the path for a rejected language name read fixed tables holding short names, so without matching tables of full names FullWeek would quietly fall back to an abbreviation in just those two cases. I therefore add one full-name table for Chinese and one for English, with all seven days each, and choose between short and full at the point of lookup. The ContainsKey guard stays as it is, applied to whichever table is picked.

The missing-singleton case needs a decision. Today it returns the bare date, because no language is known. That remains right for the default layout and for FullWeek, and DateOnly never needs a language, so it can return before the singleton is checked. For WeekOnly, returning the date would put a date into a slot meant for a weekday, and guessing a language would go against the existing rule, so an empty string is the honest answer.

The date text is now computed once, near the top, instead of in each return. It is the same call with the same format, still inside the outer try, so a failure there still reaches the general catch and the value's own text. In the culture path the weekday is assigned to week rather than returned directly, which lets all layouts meet at one final return; a throw from the culture formatting still lands in the inner catch and gets the English name. The comments that describe the layout, the short names and the tables need to follow, or they would be wrong for the new cases.

Tests should first pin the default: no parameter, an unknown string and a non-string object all give the present text for zh-cn, for en-US and for a language name CultureInfo rejects. Then each layout should be checked against those same three languages, with FullWeek on all seven days for the two fixed tables, since a typing mistake in a table is the likeliest error. One lower-case parameter and the missing-singleton case with and without WeekOnly complete the set. Setting the singleton from a test probably needs some arrangement, which still has to be checked.

@@ -3,6 +3,9 @@
  * the application language. For zh-cn the weekday comes from the weekofCN table. For any other
  * language it is the culture's abbreviated day name, and the weekofEN table is used when that
  * language string cannot build a CultureInfo. Input that is not a DateTime yields an empty string.
+ * That is the default layout. A ConverterParameter of DateOnly or WeekOnly gives just that part,
+ * and FullWeek gives the date with the weekday name spelled out. The names ignore case, and any
+ * other parameter leaves the default layout.
  */
 using System;
 using System.Windows.Data;
@@ -22,29 +25,40 @@
                     return string.Empty;
                 }
                 DateTime date = (DateTime)value;
+                string dateText = date.ToString("yyyy-MM-dd");
+                // An absent or unknown layout name leaves both flags false, which is the default
+                // layout.
+                string layout = parameter as string;
+                bool weekOnly = string.Equals(layout, "WeekOnly", StringComparison.OrdinalIgnoreCase);
+                bool fullWeek = string.Equals(layout, "FullWeek", StringComparison.OrdinalIgnoreCase);
+                if (string.Equals(layout, "DateOnly", StringComparison.OrdinalIgnoreCase)) {
+                    return dateText;
+                }
                 // Without the settings singleton no language is known, so only the date part is
-                // returned.
+                // returned, and WeekOnly has nothing to show.
                 if (SoftwareInfoModel.Instance == null) {
-                    return date.ToString("yyyy-MM-dd");
+                    return weekOnly ? string.Empty : dateText;
                 }
                 string week;
                 if (SoftwareInfoModel.Instance.Language == "zh-cn") {
-                    week = weekofCN.ContainsKey(date.DayOfWeek) ? weekofCN[date.DayOfWeek] : string.Empty;
+                    Dictionary<DayOfWeek, string> names = fullWeek ? fullWeekofCN : weekofCN;
+                    week = names.ContainsKey(date.DayOfWeek) ? names[date.DayOfWeek] : string.Empty;
                 }
                 else {
                     try {
                         CultureInfo cultureInfo = new CultureInfo(SoftwareInfoModel.Instance.Language);
-                        // For example, a language of en-US and a Monday give the date text, three
-                        // spaces, then the culture's short name Mon.
-                        return date.ToString("yyyy-MM-dd") + "   " + date.ToString("ddd", cultureInfo);
+                        // For example, a language of en-US and a Monday give the culture's short
+                        // name Mon, or Monday for FullWeek.
+                        week = date.ToString(fullWeek ? "dddd" : "ddd", cultureInfo);
                     }
                     catch {
                         // Reached when CultureInfo rejects the language name; the fixed English
-                        // abbreviations keep a weekday in the output.
-                        week = weekofEN.ContainsKey(date.DayOfWeek) ? weekofEN[date.DayOfWeek] : string.Empty;
+                        // names keep a weekday in the output.
+                        Dictionary<DayOfWeek, string> names = fullWeek ? fullWeekofEN : weekofEN;
+                        week = names.ContainsKey(date.DayOfWeek) ? names[date.DayOfWeek] : string.Empty;
                     }
                 }
-                return date.ToString("yyyy-MM-dd") + "   " + week;
+                return weekOnly ? week : dateText + "   " + week;
             }
             catch (Exception) {
                 // Any other failure falls back to the value's own text rather than throwing into
@@ -58,7 +72,7 @@
         }
         /// <summary>
         /// Has a key for every DayOfWeek value, so the ContainsKey checks above always find an
-        /// entry; weekofEN below is built the same way.
+        /// entry; the other weekday tables below are built the same way.
         /// </summary>
         Dictionary<DayOfWeek, string> weekofCN = new Dictionary<DayOfWeek, string> { 
             { DayOfWeek.Monday, "周一" },
@@ -78,5 +92,23 @@
             { DayOfWeek.Saturday, "Sat" },
             { DayOfWeek.Sunday, "Sun" }
         };
+        Dictionary<DayOfWeek, string> fullWeekofCN = new Dictionary<DayOfWeek, string> {
+            { DayOfWeek.Monday, "星期一" },
+            { DayOfWeek.Tuesday, "星期二" },
+            { DayOfWeek.Wednesday, "星期三" },
+            { DayOfWeek.Thursday, "星期四" },
+            { DayOfWeek.Friday, "星期五" },
+            { DayOfWeek.Saturday, "星期六" },
+            { DayOfWeek.Sunday, "星期日" }
+        };
+        Dictionary<DayOfWeek, string> fullWeekofEN = new Dictionary<DayOfWeek, string> {
+            { DayOfWeek.Monday, "Monday" },
+            { DayOfWeek.Tuesday, "Tuesday" },
+            { DayOfWeek.Wednesday, "Wednesday" },
+            { DayOfWeek.Thursday, "Thursday" },
+            { DayOfWeek.Friday, "Friday" },
+            { DayOfWeek.Saturday, "Saturday" },
+            { DayOfWeek.Sunday, "Sunday" }
+        };
     }
 }
